If a button is hidden while held down, its release can get lost, and the listener goes on treating that press as unfinished. Later, a press rejected because touch is not possible can still raise release events. Such releases must stay silent; ordinary presses must behave as before.

An accepted press adds one to pushCounter, and the header promises that onPress(false) and onUp come only after an accepted press. That bookkeeping holds only while every accepted press is followed by its release. When a window closes under a finger, the release probably never reaches the inactive object, so the count stays one too high. Nothing in the press path brings it back down, because a press only ever adds to it.

Take a button that is pressed, hidden with the release lost, and shown again. pushCounter is 1. If a press now arrives while IsTouchPossible is false, the handler returns early without touching the count, and the following release finds 1 and raises onPress(false) and onUp for a press nobody was told about. With the new lines, the disable sets pressInterrupted, the next press puts the count back to 0 before the touch check, and the release after the rejection raises nothing. If that next press is accepted instead, the count goes to 1 rather than 2, and its own release is still reported.

The obvious alternative is to zero the count directly in OnDisable. I avoid that because an object can be switched off and on again within one hold, and its release then still arrives; zeroing at once would swallow an onUp that handlers get today. Raising the release from OnDisable is worse: it would run handlers in the middle of deactivation, and some callers probably treat onUp as a real finger lift. Waiting for the next press keeps both situations as they are.

The reset has to come before the IsTouchPossible check, since the rejected press is the very case that goes wrong. One limit remains: with two fingers and a toggle in between, the second press discards the first one's count, so only one of the two releases is reported. A test should pin down the rejected press after a lost release, the accepted press after a lost release, and a release that arrives after a quick off and on with no new press.

@@ -3,7 +3,8 @@
  * public delegates. Events are dropped when the object's BoxCollider reports that touch is not
  * possible. Click and double-click pass at most once per frame across all instances, because the
  * frame counters are static. A press raises onPress(true) and onPush, and a release raises
- * onPress(false) and onUp, but only after an accepted press.
+ * onPress(false) and onUp, but only after an accepted press. Presses still open when the
+ * listener is disabled are forgotten at the next press, as their release may never arrive.
  */
 using UnityEngine;
 
@@ -42,6 +43,15 @@
         UIEventListener.Get(gameObject).onClick += OnClickInternal;
         UIEventListener.Get(gameObject).onDoubleClick += OnDoubleClickInternal;
         UIEventListener.Get(gameObject).onPress += OnPressInternal;
+    }
+
+    /// <summary>
+    /// Only marks the open presses, because a release can still arrive if the object is
+    /// enabled again during the same hold.
+    /// </summary>
+    void OnDisable()
+    {
+        pressInterrupted = true;
     }
 
     /// <summary>
@@ -88,10 +98,19 @@
         onDoubleClick(go);
     }
 
+    bool pressInterrupted;
+
     private void OnPressInternal(GameObject go, bool isPressed)
     {
         if (isPressed)
         {
+            // Must precede the touch check, so that a rejected press also drops stale counts.
+            if (pressInterrupted)
+            {
+                pressInterrupted = false;
+                pushCounter = 0;
+            }
+
             if (!m_collider.IsTouchPossible())
                 return;
 
